Every request-response call holds the service-wide lock while the reply is pushed to the client over its callback channel. One slow or unresponsive client therefore stalls every other request on every service instance until its callback returns or times out. Only the bus work needs to be serialized, and the reply to the client should be sent without holding up other callers. Error handling and output stay as they are.

`_syncRoot` is static, so every call through any `WcfServiceBase` subclass queues on one monitor. In `HandleRequestResponse` the whole body sits inside that lock. That covers the bus call, the `OperationContext.Current.GetCallbackChannel` lookup and `codeBlock?.Invoke(callbackChannel, response)`, which is where the reply goes out to the client. A duplex callback is a network send. It can block until the client reads it or the channel's send timeout expires, and all that time every other `HandleRequest`, `HandleRequestResponse` and `HandleRequestMultipleResponse` call waits. Request-response is probably the most frequent path through `WcfService`, so this is the throughput bottleneck under load.

I keep the lock around `_bus.HandleRequestResponse` only. That keeps the serialization the bus probably relies on. Once the response is in hand, the lock is released, and the null check, callback lookup and `codeBlock` run outside it. I considered dropping the lock altogether, or switching to a per-instance lock. Either would change how the bus sees concurrent requests, which is not what is wanted here. The bus handler and its ordering guarantees stay exactly as they are; only the client I/O moves out.

`HandleRequestMultipleResponse` stays as it is. Its code block receives the bus as `IRequestBus` and sends several requests through it, so the bus calls and the callbacks are interleaved inside caller code and cannot be separated here.

The exception behaviour has to stay the same. An exception from the bus is still caught and written as `"error: " + ex.Message`, and the method then returns early, as it does today, where the throw skips everything after it. A second try/catch around the callback part keeps the console message for a missing `OperationContext` and for failures inside `codeBlock`. `OperationContext.Current` is per-thread, and the thread does not change when the lock is released, so the lookup still finds the same context. A null response or null channel still returns without contacting the client.

The doc comment on `_syncRoot` currently promises that the time spent in the callback is serialized. That is no longer true for `HandleRequestResponse`, so I rewrite it to say which helper keeps the lock around the client call and which does not.

One consequence is new: `codeBlock` for different requests can now run concurrently. The code blocks in `WcfService` probably only call a method on the callback channel with the response. Sends on separate client channels are independent, and a WCF channel tolerates concurrent sends, but that still has to be checked if any code block touches shared state or the bus through a closure.

Take two clients. A's callback stalls until the send timeout, and B issues a `HandleRequest` right after A's bus call returns. Today B waits for the full timeout. Afterwards B waits only for A's bus handler, which has already finished. A test should pin this down with a blocking `codeBlock` and a second request that still completes. It should also check that a throwing bus handler or code block still produces exactly one "error: " line.

@@ -14,8 +14,10 @@
     public class WcfServiceBase
     {
         /// <summary>
-        /// Static, so calls through every instance and every derived service are serialized,
-        /// including the time spent in the bus handler and in the callback.
+        /// Static, so bus work through every instance and every derived service is serialized.
+        /// HandleRequestResponse releases it before contacting the client, so a slow callback does
+        /// not hold up other requests; HandleRequestMultipleResponse keeps it around its code block,
+        /// because that block uses the bus itself.
         /// </summary>
         private static readonly object _syncRoot = new object();
         protected readonly WinServiceBus _bus;
@@ -29,32 +31,44 @@
             where TRequest : IWcfRequest
             where TResponse : class, IWcfResponse
         {
+            TResponse response;
+            // Only the bus call is serialized; the callback below may block on the client's
+            // connection and must not keep every other request waiting.
             lock (_syncRoot)
             {
                 try
                 {
-                    TResponse response = _bus.HandleRequestResponse<TRequest, TResponse>(request);
-                    // A null response or a missing callback channel ends the call without
-                    // contacting the client.
-                    if (response == null)
-                    {
-                        return;
-                    }
-
-                    // OperationContext.Current exists only inside a WCF operation; outside one
-                    // this line throws, and the catch below writes the message to the console.
-                    IWcfServiceCallback callbackChannel = OperationContext.Current.GetCallbackChannel<IWcfServiceCallback>();
-                    if (callbackChannel == null)
-                    {
-                        return;
-                    }
-
-                    codeBlock?.Invoke(callbackChannel, response);
+                    response = _bus.HandleRequestResponse<TRequest, TResponse>(request);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("error: " + ex.Message);
+                    return;
                 }
+            }
+
+            // A null response or a missing callback channel ends the call without
+            // contacting the client.
+            if (response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // OperationContext.Current exists only inside a WCF operation; outside one
+                // this line throws, and the catch below writes the message to the console.
+                IWcfServiceCallback callbackChannel = OperationContext.Current.GetCallbackChannel<IWcfServiceCallback>();
+                if (callbackChannel == null)
+                {
+                    return;
+                }
+
+                codeBlock?.Invoke(callbackChannel, response);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error: " + ex.Message);
             }
         }
 
